Loading a property value by parent and property code only works for codes valid right now, so values stored under a code that has since expired cannot be reached that way. Let callers say for which moment the code should be valid. Existing loads must behave as before.

The load by parent id and property code matches the code among ID_PROPERTY rows whose VALIDFROM..VALIDTO range contains the moment bound to the NOW parameter, and that parameter is always filled from DateTime.Now. The caller has no say in it. Once a property's validity ends, a value stored under it can no longer be found by its code, even though the value may still sit in ID_VALUE. Anyone looking at an older document would have to know the IDVALUE instead.

The moment is already a bound parameter, so the only thing missing is a way to pass it in. I add a fourth argument, aValidAt, on a further Load, and let the three-argument one call it with DateTime.Now. Dropping the validity check altogether would be simpler, but the same code may well occur in several ID_PROPERTY rows over time, and then the lookup would become ambiguous. An optional parameter on the existing method would change its compiled signature, which a separate overload avoids. I keep the parameter name NOW, since the query text refers to it and needs no change.

Take a code valid from 1 January 2015 to 31 December 2019, both at midnight. Today the lookup binds the current time, no property matches, and the load probably ends up returning false. With 1 June 2018 as the fourth argument, the same code matches and the parent's value can be fetched. Because BETWEEN is inclusive, midnight on 31 December 2019 still matches, while 14:00 that day does not. The moment applies to the property only; the value row's own validity is not checked, and I say so in the method comment so nobody reads it as a full historical view.

Callers using three arguments, such as the property store tests that load with DocumentObjectType, still get the current time. The class header says the code must be valid at the current time, so that sentence has to change too. A test should pin an expired code failing with three arguments and loading with a moment inside its range, plus both ends of the range.

@@ -2,7 +2,7 @@
  * Persists one row of the ID_VALUE table: a property value attached to either a document or a
  * document item. The row lives in the typed dataset DS and is reached as DR at index 0, so
  * createNewDsRow or a Load must have filled DS first. Load fills DS by the value's own key, or by
- * parent id plus a property code valid at the current time. Save then writes DR back as an INSERT
+ * parent id plus a property code valid now or at a given time. Save then writes DR back as an INSERT
  * or UPDATE inside a transaction, using whichever parent id is positive to pick the parent column.
  * SetIdProperty turns a property code into the IDPROPERTY key before a save.
  */
@@ -157,11 +157,20 @@
     public bool Load(long ID0, string propertyCode) { throw new Exception("Use Load(Int64, string, string) instead of Load(Int64, string)"); }
 
     /// <summary>
+    /// Loads the value by a property code that is valid at the local current time.
+    /// </summary>
+    public bool Load(long aIdParentObject, string aPropertyCode, string aParentObjectType)
+    {
+      return Load(aIdParentObject, aPropertyCode, aParentObjectType, DateTime.Now);
+    }
+
+    /// <summary>
     /// The property is matched by code among ID_PROPERTY rows whose VALIDFROM..VALIDTO range
-    /// (inclusive, via BETWEEN) contains the local current time. On success mID comes from the
-    /// loaded row.
-    /// </summary>
-    public bool Load(long aIdParentObject, string aPropertyCode, string aParentObjectType)
+    /// (inclusive, via BETWEEN) contains aValidAt. The validity of the ID_VALUE row itself is not
+    /// checked. On success mID comes from the loaded row.
+    /// </summary>
+    /// <param name="aValidAt">Local time at which the property code has to be valid</param>
+    public bool Load(long aIdParentObject, string aPropertyCode, string aParentObjectType, DateTime aValidAt)
     {
       if (aParentObjectType == DocumentObjectType)
         mSqlString = "SELECT * FROM ID_VALUE " +
@@ -177,7 +186,7 @@
       ParameterCollection parms = new ParameterCollection(DB);
       parms.AddLong("ID", aIdParentObject);
       parms.AddString("CODE", aPropertyCode);
-      parms.AddDateTime("NOW", DateTime.Now);
+      parms.AddDateTime("NOW", aValidAt);
 
       DS = new tdsIsrValue();
       DB.FillDataTable(DS.tblIsrValue, mSqlString, parms);
